The Recent Projects dialog has no way to get rid of an entry. A folder that has been moved, deleted or renamed stays in the list for good. Picking it only brings up the "no project file" warning and closes the dialog, and the entry is still there next time. The same goes for duplicates that differ only in letter case or slashes. Users should be able to remove the selected entry from the dialog, with a button or the Delete key. The removal should be saved straight away, so stale paths stop cluttering the list.

Today the recent-project list grows in one direction only. `AddLastProject` builds a new `ArrayList` with the open project's path first, copies every stored path that is not exactly equal to it, writes the list back with `addList` and calls `saveConfig`. Its own comment says the list is never trimmed. The constructor of the dialog copies the stored paths into `listRecentProjects` as `GListBoxItem`s and preselects index 0. `buttonOpen_Click` is the only action the dialog offers besides Cancel.

A stale entry has no way out. If a path points at a folder that no longer holds a project, `Windows.OpenProject` returns false. With no project open, the user sees "There's no project file or it's corrupted!". The dialog then closes with `DialogResult.OK` either way. Nothing in that path touches the stored list, so the dead entry is shown again the next time. Since `AddLastProject` is called only from the code that opens a project and from the tests, the entry probably only sinks lower as other projects are opened, and it never leaves. Paths that differ only in case or slashes are kept apart, which piles up more near-duplicates the user cannot clean.

What I want is a Remove button in the dialog, plus the Delete key on the list, that drops the selected path. It should vanish from the visible list and from the stored `ConfigOptions.RecentProjects` list, and the settings should be saved at once. Saving immediately matches what `AddLastProject` does. It also means Cancel does not need to mean "undo my removals". The removal is a small, explicit act, and a user who removes an entry and then cancels would be surprised to see it come back.

For the stored side I will write a private static helper alongside `AddLastProject`, in the same shape. It reads `getList(ConfigOptions.RecentProjects)`, copies every path that is not exactly equal to the removed one, stores the new list with `addList` and calls `saveConfig`. I considered rebuilding the stored list from the remaining list box items instead. That would work as long as the dialog's items mirror the settings, and they do, since the constructor copies them once. But filtering the settings directly leans on the store as the source of truth and mirrors the existing method. It also cannot reorder anything: the remaining paths keep their stored order.

Exact string equality is the right test here, for the same reason as in `AddLastProject`. Two entries that differ only in case are separate entries the user sees separately. Removing one must not silently remove the other. The user can remove the second one too if they want. On the list box side I walk the items from the end and remove every item whose `Text` equals the removed path. That keeps the dialog consistent with the filtered store even if the same exact string somehow appears twice.

The button goes at the lower left, at (12, 182), with the same 75 by 23 size as Open and Cancel. That lines it up with the list's left edge and leaves the Open/Cancel pair where it is. It gets `TabIndex` 3, after Open (1) and Cancel (2), so the existing tab order is unchanged. It is not the `AcceptButton` or `CancelButton`, so Enter still opens and Escape still cancels.

The button should only be enabled when something is selected. In the designer section it starts disabled. A `SelectedIndexChanged` handler on the list sets `buttonRemove.Enabled` from whether `SelectedItem` is non-null. I also set it explicitly in the constructor after the preselection. I do not want to depend on whether setting `SelectedIndex` raises the event before the window handle exists. If the list is empty, the button stays disabled. Callers check `HasProjects` before showing the dialog anyway, so an empty dialog is normally never shown.

After a removal the selection should stay in roughly the same place, so repeated Delete presses walk down the list. I keep the old `SelectedIndex` and reselect `Math.Min(index, Items.Count - 1)` when items remain. Take a stored list [B, A, C] with A selected at index 1. Today the only thing the user can do with A is try to open it, and the list stays [B, A, C]. With the new behaviour, Remove leaves [B, C] in both the dialog and the settings, and index 1 is reselected, which is now C. Removing again leaves [B] and clamps the index to 0, so B is selected. Removing B leaves an empty list. No selection is made, the Remove button is disabled, and `HasProjects` now answers false. The dialog stays open so the user can close it with Cancel. Closing it automatically would be abrupt.

The Delete key goes through a `KeyDown` handler on the list that calls `buttonRemove_Click` and marks the event handled. Double-click already routes through `buttonOpen_Click`, so both actions keep a single implementation each. The remove handler returns early when nothing is selected, which covers Delete on an empty list. After removing, I put focus back on the list so a click on the button does not strand focus there. This also lets the next Delete press work straight away.

One case worth thinking through is removing the path of the currently open project. That is allowed. It only edits the list, and the folder on disk and the open project are untouched. The next time `AddLastProject` runs for that project, the path comes back at the top. That is consistent with the list meaning "recently opened". Removal never deletes files, and a short comment in the handler says so.

Two comments become inaccurate. The file header says `AddLastProject` is what rewrites and saves the list. It now also needs to say that the dialog's Remove button or the Delete key drops the selected path and saves at once. The comment in `AddLastProject` claims the list is never trimmed. It still is not trimmed there, but entries can now leave through the dialog, so I reword it. The public surface callers use is unchanged: the parameterless constructor, `HasProjects` and the static `AddLastProject`. The stored format also stays a plain list of path strings under the same key.

A test should pin down several things. Removing a middle entry keeps the order of the rest, so [B, A, C] minus A gives [B, C] in the saved settings. Removal is exact-string, so removing "C:\P" leaves "c:\p" in place. Removing the last entry leaves an empty stored list and a disabled Remove button. A following `AddLastProject` for a removed path puts it back at the front.

@@ -1,6 +1,8 @@
 /*
  * The recent-project list lives in the shared settings as a list of folder paths, newest first.
- * AddLastProject rewrites and saves that list after a project opens. The dialog reads the list
+ * AddLastProject rewrites and saves that list after a project opens. The dialog's Remove button,
+ * or the Delete key in the list, drops the selected path from the dialog and from the stored list
+ * and saves at once. The dialog reads the list
  * once, in its constructor, so ProgramSettings must already be loaded. HasProjects lets a caller
  * skip showing an empty dialog. Double-click and Open both go through buttonOpen_Click.
  */
@@ -24,7 +26,8 @@
         {
             // Example: if the list is [B, A, C] and A is open, the result is [A, B, C]. Matching
             // uses exact string equality, so paths differing only in case or slashes are kept as
-            // separate entries, and the list is never trimmed.
+            // separate entries, and the list is never trimmed here; entries leave it only when the
+            // user removes them in the dialog.
             ArrayList projects = new ArrayList();
             projects.Add(ProjectConfig.ProjectPath);
             foreach (string project in ProgramSettings.Settings.getList(ConfigOptions.RecentProjects))
@@ -39,12 +42,14 @@
         private GraphicListBox listRecentProjects;
         private Button buttonCancel;
         private Button buttonOpen;
+        private Button buttonRemove;
 
         private void InitializeComponent()
         {
             this.listRecentProjects = new SELNEVIK.GraphicListBox();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOpen = new System.Windows.Forms.Button();
+            this.buttonRemove = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listRecentProjects
@@ -56,6 +61,8 @@
             this.listRecentProjects.Size = new System.Drawing.Size(344, 160);
             this.listRecentProjects.TabIndex = 0;
             this.listRecentProjects.DoubleClick += new System.EventHandler(this.listRecentProjects_DoubleClick);
+            this.listRecentProjects.SelectedIndexChanged += new System.EventHandler(this.listRecentProjects_SelectedIndexChanged);
+            this.listRecentProjects.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listRecentProjects_KeyDown);
             // 
             // buttonCancel
             // 
@@ -76,6 +83,17 @@
             this.buttonOpen.Text = "Open";
             this.buttonOpen.UseVisualStyleBackColor = true;
             this.buttonOpen.Click += new System.EventHandler(this.buttonOpen_Click);
+            // 
+            // buttonRemove
+            // 
+            this.buttonRemove.Enabled = false;
+            this.buttonRemove.Location = new System.Drawing.Point(12, 182);
+            this.buttonRemove.Name = "buttonRemove";
+            this.buttonRemove.Size = new System.Drawing.Size(75, 23);
+            this.buttonRemove.TabIndex = 3;
+            this.buttonRemove.Text = "Remove";
+            this.buttonRemove.UseVisualStyleBackColor = true;
+            this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
             // 
             // RecentProjects
             // 
@@ -87,6 +105,7 @@
             this.Controls.Add(this.listRecentProjects);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOpen);
+            this.Controls.Add(this.buttonRemove);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -107,6 +126,7 @@
                 listRecentProjects.Items.Add(new GListBoxItem(project, -1));
             if (listRecentProjects.Items.Count > 0)
                 listRecentProjects.SelectedIndex = 0;
+            buttonRemove.Enabled = listRecentProjects.SelectedItem != null;
         }
 
         public bool HasProjects()
@@ -135,5 +155,58 @@
             // The dialog closes with OK whether or not the project opened.
             DialogResult = DialogResult.OK;
         }
+
+        private void listRecentProjects_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            buttonRemove.Enabled = listRecentProjects.SelectedItem != null;
+        }
+
+        private void listRecentProjects_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                buttonRemove_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        private void buttonRemove_Click(object sender, EventArgs e)
+        {
+            // Only the list entry goes; the project folder on disk is not touched. The selection
+            // stays at the same position so repeated removals walk down the list.
+            GListBoxItem project = listRecentProjects.SelectedItem as GListBoxItem;
+            if (project == null)
+                return;
+
+            int index = listRecentProjects.SelectedIndex;
+            for (int i = listRecentProjects.Items.Count - 1; i >= 0; i--)
+            {
+                GListBoxItem item = listRecentProjects.Items[i] as GListBoxItem;
+                if (item != null && item.Text == project.Text)
+                    listRecentProjects.Items.RemoveAt(i);
+            }
+            RemoveProject(project.Text);
+
+            if (listRecentProjects.Items.Count > 0)
+                listRecentProjects.SelectedIndex = Math.Min(index, listRecentProjects.Items.Count - 1);
+            buttonRemove.Enabled = listRecentProjects.SelectedItem != null;
+            listRecentProjects.Focus();
+        }
+
+        /// <summary>
+        /// Drops every stored entry exactly equal to the given path, keeping the order of the
+        /// rest, and saves the settings.
+        /// </summary>
+        private static void RemoveProject(string path)
+        {
+            ArrayList projects = new ArrayList();
+            foreach (string project in ProgramSettings.Settings.getList(ConfigOptions.RecentProjects))
+            {
+                if (project != path)
+                    projects.Add(project);
+            }
+            ProgramSettings.Settings.addList(ConfigOptions.RecentProjects, projects);
+            ProgramSettings.Settings.saveConfig();
+        }
     }
 }
